The state kept for a user of the managerial-skills tests holds the available tests and the finished ones, but nothing says how far the user has come. Every consumer has to match the two lists itself, and comparing their sizes goes wrong once a test has been finished twice. The state should be able to tell how many tests are done, which ones are pending, whether everything is complete and how much time was recorded. A report should give its total time under the same rule. The serialised form of the existing classes must stay as it is.

JHabilidadesGerenciales carries ListTest and ListTestFinalizado side by side, and beyond that it is plain data. The question a simulator screen or a report naturally asks, how much is done and what is left, has no answer in the class. Whoever needs it has to join the two lists by test id and make up the rules for the awkward cases on the spot.

The tempting shortcut is to compare the two counts, and that is wrong as soon as the lists do not line up one to one. Nothing in these shapes stops ListTestFinalizado from holding two records for one test, or a record for a test that is no longer among the available ones. The count of finished records is therefore not the count of finished tests.

Time has a similar trap. TiempoTest is a nullable TimeSpan, and its comment says null means no duration is recorded. A sum that turns null into zero reports a total that looks exact although a record is missing from it. I want a total over the recorded durations, null when there are none, and next to it the number of records that had no duration, so a reader knows how far to trust the figure.

Take available tests 1, 2 and 3, with finished records for test 1 at 12 minutes, test 1 again at 8 minutes, and test 2 with no duration. Today the only figures at hand are two lists of three items, which a size comparison reads as complete. With ObtenerAvance the result is TotalTest 3, TotalFinalizado 2, ListIdPendiente holding only 3, Completo false, TiempoTotal 20 minutes and TotalSinTiempo 1.

The main design choice is methods against properties. Computed properties would read nicely, but these classes are probably serialised both to clients and into saved state, and a public getter would then show up as a new field in both. Methods are not picked up by the usual JSON serialisers, so the existing classes keep their members exactly. I say so in the header comment, because the next person will be tempted to turn them into properties.

The result itself does get a class of its own, AvanceHabilidadesDto, with ordinary settable properties in the style of its neighbours. It is new, so no stored data depends on it, and a controller can return it as it is. I let it carry the ids of the pending tests and not the TestDto objects, since a TestDto drags along its formulas and answers, which a progress summary has no use for.

The matching rule belongs with the test: EstaFinalizado on TestDto looks for any record whose IdTest equals its Id. Because the counting walks the available tests and not the records, a test finished twice counts once, and a record for an unknown test cannot push the finished figure above the total. The summing rule belongs with the finished record, as a static SumarTiempo on TestFinalizadoDto, because both the user state and ReportDto need it and should not drift apart.

Repeated records do add up in the time. Twelve minutes and then eight on the same test are twenty minutes spent, and dropping one of them would need a rule about which attempt counts, which nothing in these classes supplies. The same goes for a record whose test is not available: its time was spent, so it stays in the total. The comment on ObtenerAvance states both points.

The single TestFinalizado property needs a decision too. The business layer builds a new ListTestFinalizado from model.TestFinalizado when it saves, so that property looks like a record on its way in and not a second source of truth. Counting it as well would double its time whenever both are filled. I leave it out and document that on the property.

For missing lists I treat null as empty inside ObtenerAvance, because a state that arrives from a client probably does not fill every member. With no available tests Completo is false: zero pending out of zero is not an achievement, and a caller that unlocks something on completion should not fire on an empty state. ReportDto returns null for its total when its list is null, the same answer as for a list without durations. A null element inside a list is not tolerated; whether the saving path can ever store one still has to be checked.

Callers keep what they have. The controller and the business layer fill these classes through object initialisers and property assignments, and none of those members changes name or type. The extra import of System.Linq is standard library, and the sum goes through Ticks because LINQ has no Sum for TimeSpan.

Tests should pin the example above in full, since it covers the repeat, the missing duration and the pending id in one go. Beyond that I want a state with both lists null, giving zeros, an empty pending list, Completo false and a null total; a state where every test has a record, giving Completo true; a record for an unavailable test, which changes only the time figures; and a filled TestFinalizado with an empty list, which changes nothing. One more should serialise a JHabilidadesGerenciales and check that its set of fields is unchanged.

@@ -3,13 +3,31 @@
  * available tests, the finished tests with result image and elapsed time, the current test and the
  * step. A TestDto bundles its questions, options, formulas and answers. Each RespuestaDto pairs a
  * question id with an int value, and CalificacionEvalDto carries such answers for one test of one
- * simulator.
+ * simulator. Progress and total time are offered as methods, not properties, so that the serialised
+ * form of these shapes does not gain fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cytevia.Dto.HabilidadesGerenciales
 {
+	/// <summary>
+	/// How far a user has come in the available tests; see JHabilidadesGerenciales.ObtenerAvance.
+	/// </summary>
+	public class AvanceHabilidadesDto
+	{
+		public int TotalTest { get; set; }
+		public int TotalFinalizado { get; set; }
+		public List<int> ListIdPendiente { get; set; }
+		public bool Completo { get; set; }
+		/// <summary>
+		/// Sum of the recorded durations only; TotalSinTiempo counts the records without one.
+		/// </summary>
+		public TimeSpan? TiempoTotal { get; set; }
+		public int TotalSinTiempo { get; set; }
+	}
+
 	public class CalificacionEvalDto
     {
 		public int IdSimulator { get; set; }
@@ -47,6 +65,10 @@
 		public bool Sexo { get; set; }
 		public List<TestDto> ListTest { get; set; }
 		public List<TestFinalizadoDto> ListTestFinalizado { get; set; }
+		/// <summary>
+		/// A single finished test. ObtenerAvance does not count it unless it is also in
+		/// ListTestFinalizado.
+		/// </summary>
 		public TestFinalizadoDto TestFinalizado { get; set; }
 		/// <summary>
 		/// Here the motivation data is a list of objects, while TestDto keeps a member of the same
@@ -56,6 +78,28 @@
 		public TestDto TestUser { get; set; }
 		public bool SimulacionPrueba { get; set; }
 		public int IdPaso { get; set; }
+
+		/// <summary>
+		/// Progress over ListTest. A test finished more than once counts once, but all its recorded
+		/// time is summed. A record whose test is not in ListTest affects only the time figures.
+		/// Without available tests the progress is never complete.
+		/// </summary>
+		public AvanceHabilidadesDto ObtenerAvance()
+		{
+			var disponibles = ListTest ?? new List<TestDto>();
+			var finalizados = ListTestFinalizado ?? new List<TestFinalizadoDto>();
+			var pendientes = disponibles.Where(test => !test.EstaFinalizado(finalizados)).Select(test => test.Id).ToList();
+
+			return new AvanceHabilidadesDto
+			{
+				TotalTest = disponibles.Count,
+				TotalFinalizado = disponibles.Count - pendientes.Count,
+				ListIdPendiente = pendientes,
+				Completo = disponibles.Count > 0 && pendientes.Count == 0,
+				TiempoTotal = TestFinalizadoDto.SumarTiempo(finalizados),
+				TotalSinTiempo = finalizados.Count(item => !item.TiempoTest.HasValue)
+			};
+		}
 	}
 
 	public class OpcionDto
@@ -69,6 +113,14 @@
 	{
 		public UserDto Usuario { get; set; }
 		public List<TestFinalizadoDto> ListTest { get; set; }
+
+		/// <summary>
+		/// Null when the report has no tests or none of them has a recorded duration.
+		/// </summary>
+		public TimeSpan? ObtenerTiempoTotal()
+		{
+			return ListTest == null ? null : TestFinalizadoDto.SumarTiempo(ListTest);
+		}
 	}
 
 	public class RespuestaDto
@@ -93,6 +145,14 @@
 		/// the string "1" are therefore different keys.
 		/// </summary>
 		public Dictionary<object, object> ListMotivacionProfesional  { get; set; }
+
+		/// <summary>
+		/// True when at least one of the given records belongs to this test.
+		/// </summary>
+		public bool EstaFinalizado(IEnumerable<TestFinalizadoDto> finalizados)
+		{
+			return finalizados.Any(item => item.IdTest == Id);
+		}
 	}
 
 	public class TestFinalizadoDto
@@ -103,5 +163,15 @@
 		/// Null when no duration is recorded.
 		/// </summary>
 		public TimeSpan? TiempoTest { get; set; }
+
+		/// <summary>
+		/// Sums the recorded durations; null when none of the records has one.
+		/// </summary>
+		public static TimeSpan? SumarTiempo(IEnumerable<TestFinalizadoDto> finalizados)
+		{
+			var tiempos = finalizados.Where(item => item.TiempoTest.HasValue).Select(item => item.TiempoTest.Value.Ticks).ToList();
+
+			return tiempos.Count == 0 ? (TimeSpan?)null : TimeSpan.FromTicks(tiempos.Sum());
+		}
 	}
 }
